PlayerProperty tells listeners when currencies, loot counts or tutorial progress change, but several other values that move during play change silently: MailCount, TimeResetFreeLootBox, CurSkillPoint, BuySkillPointTimes, LimitMatches and LimitVideo. Any screen showing one of these has to poll it or be refreshed by hand, and can easily go stale.

Let interested code subscribe to changes of each of these six values separately, with the same behaviour as the currencies: told only when the value really differs, given the new value, and able to read it back already updated. Existing assignments and reads must keep working, and the login, membership, rental and flag properties stay silent.

PlayerProperty has two kinds of setter. The header comment says it outright: currency, experience, level, booster, loot, epic-stack and tutorial setters store the value and raise a matching Action when it differs, while counters such as MailCount or CurSkillPoint notify no one. The setters for MailCount, TimeResetFreeLootBox, CurSkillPoint, BuySkillPointTimes, LimitMatches and LimitVideo are each a single assignment. Whoever writes them knows that something happened, but nobody else does.

These six are numbers that go up or down while the game runs, so something on screen probably reflects them. An unread mail badge, a skill point total or a count of remaining matches goes wrong as soon as the value moves without the view being told. The view can either poll the property or rely on every writer remembering to refresh it. The class already has a better answer for its currencies, and the gap is only that these values never got it.

The shape I want is the one the header describes: compare, store, then raise. Each property gets its own public Action next to remainStackEpicChanged, named after the property in the same way as its neighbours. The counts carry an int and TimeResetFreeLootBox carries a long, matching the property types, so nothing is cast or narrowed on its way to a listener.

One general callback that says some property changed would need fewer fields, but every listener would then have to work out which value moved, and the existing callbacks do not work like that. Another choice is a method that a writer calls to announce a change, as is done for the daily quest count. That suits a value held elsewhere, but here the value lives in this class, and a separate call is exactly what a writer forgets. The setter is the one place that every write passes through.

The order matters, because the header also notes that PlayerStatistics raises its callbacks before storing. I follow PlayerProperty's own order and not that one. A handler that ignores its argument and reads the property again, perhaps through a shared refresh method, must see the new number. Raising first would hand it the old one, and that kind of mistake is hard to spot from the subscribing side.

Take MailCount at 3 and an assignment of 5. Today the field becomes 5 and that is all. With the new setter the comparison finds a difference, the field becomes 5, and mailCountChanged receives 5; a handler reading MailCount at that moment also gets 5. Assigning 5 again does nothing visible in either version, except that the new setter skips the redundant store. With no listener attached, the null check makes the first assignment behave just as it does now.

LimitMatches is worth following through a real writer. MessageResponseRewardMatch assigns it together with experience, coin and level, and also sets HasReward to true. If LimitMatches goes from 4 to 3, limitMatchesChanged fires with 3 inside that run of assignments, so a handler should not assume that the other values of the same message are already in place. HasReward in particular is probably still at its earlier value then. The currency callbacks carry the same caveat, so I accept it here.

Running listeners inside a setter also means that an exception thrown by one travels back to the assigning code. For the reward message that could stop the remaining assignments. I do not want to swallow exceptions in these six setters, since that would hide faults and set them apart from the pattern they are joining. The field is already stored when the listener runs, so at least the value itself is never lost.

The comparison brings one consequence for subscribers: attaching a listener does not deliver the current value, and writing a value equal to the stored one delivers nothing. On a new object the counts are probably zero, so a first server value of zero stays quiet. A view therefore has to draw itself once from the property when it subscribes and rely on the callback after that. The comparison also ends the loop when a handler assigns the same value back to the property it is listening to.

I keep CurSkillPoint and BuySkillPointTimes on separate callbacks even though they sit together. Buying points probably changes both, but spending points should only move the first, and a listener interested in the purchase count has no use for that. The flags and the login, membership and rental values keep their plain assignments. Nothing in this need calls for them to notify, and widening the scope would mean deciding what an expiry callback is supposed to promise.

Three comments become false and have to change with the code. The header names MailCount and CurSkillPoint as silent counters. The summary above CurrentLoginAt claims that every setter from there to the end is plain. The summary above CurSkillPoint says that assigning skill points notifies no listener. Someone trusting any of them would go on polling, so each should say which setters notify now. Property names, types and getters are untouched, so existing assignments compile as before.

Tests should pin down the contract for each of the six properties: a different value raises the callback exactly once with that value, an equal value raises nothing, and a handler reading the property sees the new value. One case without any listener guards the null check. TimeResetFreeLootBox deserves a number beyond the int range, such as 5000000000, to show that it arrives whole. A last check that changing CurSkillPoint leaves the BuySkillPointTimes callback silent would catch the likeliest slip here, a setter wired to its neighbour's Action.

@@ -1,9 +1,10 @@
 /*
  * Holds one player's account state behind properties, each backed by a private field: currencies,
  * experience and level, boosters, loot box counts, login, membership, rental and limit data. The
- * currency, experience, level, booster, loot, epic-stack and tutorial setters store the new value
- * and then raise a matching Action, but only when the value differs. The flags, timestamps and
- * counters such as MailCount or CurSkillPoint have plain setters that notify no one. The KEY_
+ * currency, experience, level, booster, loot, epic-stack, tutorial, mail count, skill point and
+ * limit setters, along with TimeResetFreeLootBox, store the new value and then raise a matching
+ * Action, but only when the value differs. The flags and the login, membership and rental values
+ * have plain setters that notify no one. The KEY_
  * constants are string names for these values. PlayerStatistics below follows the same pattern for
  * match figures but raises its callbacks before storing.
  */
@@ -86,6 +87,12 @@
     public Action<int> lootCommonChanged;
     public Action<int> lootRareChanged;
     public Action<int> remainStackEpicChanged;
+    public Action<int> mailCountChanged;
+    public Action<long> timeResetFreeLootBoxChanged;
+    public Action<int> curSkillPointChanged;
+    public Action<int> buySkillPointTimesChanged;
+    public Action<int> limitMatchesChanged;
+    public Action<int> limitVideoChanged;
     /// <summary>
     /// Carries no argument, unlike the others.
     /// </summary>
@@ -367,7 +374,9 @@
     }
 
     /// <summary>
-    /// From here to the end, every property setter is plain, with no change callback.
+    /// From here to the end, only MailCount, TimeResetFreeLootBox, CurSkillPoint,
+    /// BuySkillPointTimes, LimitMatches and LimitVideo notify listeners. The other property setters
+    /// are plain, with no change callback.
     /// </summary>
     public long CurrentLoginAt
     {
@@ -396,7 +405,14 @@
     public int MailCount
     {
         get { return mailCount; }
-        set { mailCount = value; }
+        set
+        {
+            if (mailCount != value)
+            {
+                mailCount = value;
+                if (mailCountChanged != null) mailCountChanged(value);
+            }
+        }
     }
 
     /// <summary>
@@ -411,7 +427,14 @@
     public long TimeResetFreeLootBox
     {
         get { return timeResetFreeLootBox; }
-        set { timeResetFreeLootBox = value; }
+        set
+        {
+            if (timeResetFreeLootBox != value)
+            {
+                timeResetFreeLootBox = value;
+                if (timeResetFreeLootBoxChanged != null) timeResetFreeLootBoxChanged(value);
+            }
+        }
     }
 
     public long MembershipExpried
@@ -443,25 +466,46 @@
     }
 
     /// <summary>
-    /// Skill point values raise no callback, unlike the currencies above, so assigning them
-    /// notifies no listener.
+    /// CurSkillPoint and BuySkillPointTimes raise separate callbacks, so a listener on one does not
+    /// hear changes to the other.
     /// </summary>
     public int CurSkillPoint
     {
         get { return curSkillPoint; }
-        set { curSkillPoint = value; }
+        set
+        {
+            if (curSkillPoint != value)
+            {
+                curSkillPoint = value;
+                if (curSkillPointChanged != null) curSkillPointChanged(value);
+            }
+        }
     }
 
     public int BuySkillPointTimes
     {
         get { return buySkillPointTimes; }
-        set { buySkillPointTimes = value; }
+        set
+        {
+            if (buySkillPointTimes != value)
+            {
+                buySkillPointTimes = value;
+                if (buySkillPointTimesChanged != null) buySkillPointTimesChanged(value);
+            }
+        }
     }
 
     public int LimitMatches
     {
         get { return limitMatches; }
-        set { limitMatches = value; }
+        set
+        {
+            if (limitMatches != value)
+            {
+                limitMatches = value;
+                if (limitMatchesChanged != null) limitMatchesChanged(value);
+            }
+        }
     }
 
     /// <summary>
@@ -483,7 +527,14 @@
     public int LimitVideo
     {
         get { return limitVideo; }
-        set { limitVideo = value; }
+        set
+        {
+            if (limitVideo != value)
+            {
+                limitVideo = value;
+                if (limitVideoChanged != null) limitVideoChanged(value);
+            }
+        }
     }
 
     public bool IsLikedFB
